In the plane shop grid, the code that clones a plane tag, fits it into the hierarchy and copies its collider sits inline, deep inside the loop that decides which planes appear. This makes both concerns hard to read and easy to break. Separate the cloning mechanics from the loop, keeping the grid, the tags and the order of setup steps exactly as they are.

Inside the branch taken when a shop plane has a PlaneBody, the loop does everything by hand. It instantiates planeTag at an offset, remembers the local scale, reparents, restores the scale, calls SetPlane, then fetches two BoxCollider components and copies center and size. All of it goes through buttons[i], which is indexed again on nearly every line. The loop is really about which planes get a tag and where, and that gets lost among transform and collider details that depend on neither the plane nor the slot.

I want two private helpers: CloneTag, which takes an offset and returns a placed clone, and CopyTagCollider, which gives a clone the template's box. One larger helper that also calls SetPlane is tempting, but it would return only after SetPlane has run, so the clone would reach buttons[i] later than it does now. If SetPlane threw, the slot would stay empty and a later rebuild, which starts from the buttons array, would not know about that clone. Moving SetPlane after the collider copy would avoid this but changes the order, and SetPlane could conceivably touch the collider itself. With two helpers the loop can store the clone first, call SetPlane second and copy the collider last, as it does today.

The offset is still computed in the loop from x, y and MUI_data.scale, since the running position belongs to the grid walk. With a scale of 1, the second tag has x at 4.44 and y at 0, so the present expression places it at planeTag's position plus (4.44, 0, 0). CloneTag receives that same vector and adds it to the same position. The fourth tag, after the wrap, has x at 0 and y at 2.8; both forms give an offset of (0, -2.8, 0). I could derive row and column from a counter instead, but repeated float addition and multiplication need not round alike, and that would gain little here.

Two details have to survive the move. The local scale must be read before the parent is assigned and written back afterwards, because assigning the parent keeps the world transform and may alter the local scale. The collider copy must also stay conditional on both objects having a BoxCollider: with a template that has none, the clone is left alone before and after. Rotation still comes from planeTag.

Nothing public changes. HangarTests adds the component and assigns planeTag directly, and that field and BuildButtons keep their names and signatures. A test worth having would build a grid with at least four eligible planes and check that the fourth tag sits one row below the first, shares planeTag's parent, keeps its local scale under a scaled parent, and has the template's collider center and size. A second case with a template lacking a BoxCollider would pin the conditional copy.

@@ -32,6 +32,26 @@
 		BuildButtons ();
 	}
 	
+	// Clones planeTag at an offset from it, under the same parent and with its local scale kept.
+	private GameObject CloneTag (Vector3 offset) {
+		GameObject clone = Instantiate (planeTag, planeTag.transform.position + offset,
+		                                planeTag.transform.rotation);
+		Vector3 scale = clone.transform.localScale;
+		clone.transform.parent = planeTag.transform.parent;
+		clone.transform.localScale = scale;
+		return clone;
+	}
+	
+	// Copies box collider center/size from planeTag, if both objects have one.
+	private void CopyTagCollider (GameObject clone) {
+		BoxCollider parentBox = planeTag.GetComponent<BoxCollider> ();
+		BoxCollider bColl = clone.GetComponent<BoxCollider> ();
+		if (parentBox != null && bColl != null) {
+			bColl.center = parentBox.center;
+			bColl.size = parentBox.size;
+		}
+	}
+	
 	public void BuildButtons () {
 	  if (!ready) return;
 	  if (buttons != null) {
@@ -61,19 +81,10 @@
       if (!Tutorial.ShowPlanesShop () && i>1 && !fromIAP) break;
       PlaneBody pb = plane.GetComponent<PlaneBody> ();
       if (pb != null) {
-        buttons[i] = Instantiate (planeTag, planeTag.transform.position + new Vector3 (x,-y,0)*MUI_data.scale,
-                                  planeTag.transform.rotation);
-        Vector3 scale = buttons[i].transform.localScale;
-        buttons[i].transform.parent = planeTag.transform.parent;
-        buttons[i].transform.localScale = scale;
-        buttons[i].GetComponent<PlaneTagBase> ().SetPlane (playerPlane, plane);
-        // copy box collider center/size !!!
-        BoxCollider parentBox = planeTag.GetComponent<BoxCollider> ();
-        BoxCollider bColl = buttons[i].GetComponent<BoxCollider> ();
-        if (parentBox != null && bColl != null) {
-          bColl.center = parentBox.center;
-          bColl.size = parentBox.size;
-        }
+        GameObject clone = CloneTag (new Vector3 (x,-y,0)*MUI_data.scale);
+        buttons[i] = clone;
+        clone.GetComponent<PlaneTagBase> ().SetPlane (playerPlane, plane);
+        CopyTagCollider (clone);
         // x steps through 0, 4.44 and 8.88; the next step, 13.32, exceeds 9 and wraps to a new row
         // 2.8 lower.
         x+=4.44f;
